When the operation main view is built, a box manager of the wrong type ends in a bare NullReferenceException that says nothing about which channel or box is at fault. A view model of the wrong type is worse: it is handed to the module as null without any complaint. Building the view should instead stop with an InvalidOperationException stating the channel kind, the channel, what was expected and what was found, for every box of every channel kind. Errors leaving the constructor should also keep their original stack trace. Correctly wired channels must build exactly as before.

The constructor puts together one module per channel for mono inputs, stereo inputs, mono outputs and rec outputs. For each channel it does two rounds of narrowing: first it turns what GetSPVManager returns into a concrete manager such as GainCtrlManager, then it turns that manager's BoxViewModel or ContentsViewModel into the concrete view model the module wants. Both rounds use the as operator, and neither result is looked at before it is used.

The two rounds fail in different ways. If the manager cast misses, the local variable is null and the next access to BoxViewModel or ContentsViewModel throws a NullReferenceException. That at least stops construction, but the exception carries no channel and no box. With up to five boxes per channel and four channel kinds, whoever reads the log has to guess which lookup went wrong.

If the view model cast misses, nothing in these lines stops at all. The null goes straight into the module's constructor as an argument. Whether that constructor objects is something I would have to check, but nothing here ensures it. The probable result is an operation module with a dead or empty box, noticed much later and far from its cause.

The catch block makes the diagnosis harder still. It logs the exception and then uses throw ex, which restarts the stack trace at the constructor. If a module constructor or a manager property throws from deeper down, the code that receives the exception no longer sees where it came from. The log call runs before that, so the logged copy is probably intact, but the caller's copy is not.

What I want is one rule for every part that goes into a module: it is of the type the module needs, or construction stops and says which channel and which part did not match. That suits what this class is for, because its whole job is matching boxes from different managers to the right module slots, and a mismatch there is a wiring mistake in the program, not a condition to carry on through.

The simplest alternative is to replace each as with a direct cast. An InvalidCastException does name the two types, but it does not name the channel, and a direct cast of null succeeds quietly, so a missing view model would still slip into the module. That leaves out the quieter half of the problem, so I prefer a small generic helper, RequirePart, that performs the as, tests the result and throws with the context it has been given.

I also consider passing the BoxType to the helper so that the message can print it. The assign and rec-out managers come from the matrix manager without any BoxType, though, so those calls would have nothing natural to pass. The expected type name already identifies the box: GainCtrlManager, AutoMuteBoxViewModel and RecOutBoxViewModel are each unambiguous. So the helper takes only the part and the ChannelInfo, and reads the rest from its type argument.

The helper accepts the part as object. The lookups and the view model properties have declared types that I do not want to depend on, and an as from object tests the runtime type just as the present casts do. A part that passes today passes again and the same reference goes on to the module, in the same argument position. The lookups also stay in their present order, so correctly wired channels give the same modules added in the same sequence.

Take a mono input with channel 3 whose GAIN lookup returns a TrimCtrlManager. Today objGain becomes null, the remaining managers are still fetched, and reading objGain.BoxViewModel throws a NullReferenceException that mentions neither the channel nor the gain box. With RequirePart the first lookup throws an InvalidOperationException at once, reading "MonoInput 3: expected GainCtrlManager but got TrimCtrlManager.", assuming ChKind is an enum and Channel prints as a plain number, which is probably so.

Now take a stereo input with channel 1 whose auto-mute manager is right but whose BoxViewModel is null. Today the expression objAutoMute.BoxViewModel as AutoMuteBoxViewModel is simply null, and the module constructor is called with it. Under the new rule the message is "StereoInput 1: expected AutoMuteBoxViewModel but got nothing." and no module is made for that channel. The word nothing covers the null case, where there is no runtime type to print.

The managers from the matrix manager need the same treatment even though they are assigned without a cast. GetAssignCtrlManager and GetRecOutCtrlManager probably return the concrete types already, so a wrong type is not the concern there, but a null for an unknown channel would give the same anonymous NullReferenceException on BoxViewModel. Passing them through RequirePart too means no box in any of the four loops is left with the old behaviour.

Two differences are visible from outside. The exception for a wrong manager changes from NullReferenceException to InvalidOperationException, and a wrong view model now fails construction where it used to pass through. MainViewAssistant creates this class and returns its MainViewModel, and neither of those uses is affected when the wiring is right. I still need to check that no configuration relies on a box arriving as null, because such a setup would now fail to open the operation view.

In the catch block a plain throw is enough. The exception is still logged first and still ends construction, and the frames below the constructor survive, so a failure inside a module constructor can be traced to its line. The comment there, that the failure is logged and thrown again, stays correct. The comment on the first loop that explains the as casts does not, so it has to describe the new rule, and the description at the top of the file should mention it as well.

A test should pin down a wrong manager and a wrong or null view model for at least one input kind and one output kind, checking the exception type and that the message holds the channel and the expected type name. The fader deserves its own case, because it goes through ContentsViewModel while every other box goes through BoxViewModel. A fully wired run should confirm that each module receives the very view models its managers hold. How easily this can be set up depends on whether SPVViewAssistant can be substituted, which still has to be checked.

@@ -4,7 +4,9 @@
  * rec outputs in that order. For each channel it fetches the box managers through SPVViewAssistant
  * and the assign or rec-out managers through the matrix manager, then adds the module to the main
  * view model. MainViewModel creates that OperationMainViewModel on first access, so the modules
- * land in the same instance the getter later returns.
+ * land in the same instance the getter later returns. Every manager and view model that goes into
+ * a module is checked for its expected type; a mismatch ends construction with an error that names
+ * the channel and the part.
  */
 using System;
 
@@ -43,14 +45,14 @@
 
                 foreach (ChannelInfo info in ChannelInfo.ChannelInfoEnumeration(ChKind.MonoInput))
                 {
-                    // Each manager is cast with as, so a manager of another type yields null and
-                    // the later view model access throws; the catch below logs that and rethrows
-                    // it, ending construction.
-                    GainCtrlManager objGain = assSPV.GetSPVManager(info, BoxType.GAIN) as GainCtrlManager;
-                    ToneCtrlManager objTone = assSPV.GetSPVManager(info, BoxType.TONE) as ToneCtrlManager;
-                    FBSCtrlManager objFBS = assSPV.GetSPVManager(info, BoxType.FBS) as FBSCtrlManager;
-                    FaderCtrlManager objFader = assSPV.GetSPVManager(info, BoxType.FADER) as FaderCtrlManager;
-                    AssignCtrlManager objAssign = objMatrixMgr.GetAssignCtrlManager(ChKind.MonoInput, info.Channel);
+                    // Managers and view models all pass through RequirePart, so one that is
+                    // missing or of another type throws with the channel and the expected type;
+                    // the catch below logs that and rethrows it, ending construction.
+                    GainCtrlManager objGain = RequirePart<GainCtrlManager>(assSPV.GetSPVManager(info, BoxType.GAIN), info);
+                    ToneCtrlManager objTone = RequirePart<ToneCtrlManager>(assSPV.GetSPVManager(info, BoxType.TONE), info);
+                    FBSCtrlManager objFBS = RequirePart<FBSCtrlManager>(assSPV.GetSPVManager(info, BoxType.FBS), info);
+                    FaderCtrlManager objFader = RequirePart<FaderCtrlManager>(assSPV.GetSPVManager(info, BoxType.FADER), info);
+                    AssignCtrlManager objAssign = RequirePart<AssignCtrlManager>(objMatrixMgr.GetAssignCtrlManager(ChKind.MonoInput, info.Channel), info);
 
                     // The module is keyed by the channel's BoxEntity with BoxType.NONE, while its
                     // boxes come from the per-box managers.
@@ -58,11 +60,11 @@
                     // The fader is passed as its ContentsViewModel, every other box as its
                     // BoxViewModel.
                     OperationModuleMonoInputViewModel vmOpeModule = new OperationModuleMonoInputViewModel(entBox,
-                        objGain.BoxViewModel as GainBoxViewModel,
-                        objTone.BoxViewModel as ToneBoxViewModel,
-                        objFBS.BoxViewModel as FBSBoxViewModel,
-                        objFader.ContentsViewModel as FaderModuleViewModel, 
-                        objAssign.BoxViewModel as AssignBoxViewModel);
+                        RequirePart<GainBoxViewModel>(objGain.BoxViewModel, info),
+                        RequirePart<ToneBoxViewModel>(objTone.BoxViewModel, info),
+                        RequirePart<FBSBoxViewModel>(objFBS.BoxViewModel, info),
+                        RequirePart<FaderModuleViewModel>(objFader.ContentsViewModel, info),
+                        RequirePart<AssignBoxViewModel>(objAssign.BoxViewModel, info));
 
                     (MainViewModel as OperationMainViewModel).AddModuleViewModel(vmOpeModule);
                 }
@@ -70,53 +72,53 @@
                 // assign manager by ChKind.StereoInput.
                 foreach (ChannelInfo info in ChannelInfo.ChannelInfoEnumeration(ChKind.StereoInput))
                 {
-                    TrimCtrlManager objTrim = assSPV.GetSPVManager(info, BoxType.TRIM) as TrimCtrlManager;
-                    ToneCtrlManager objTone = assSPV.GetSPVManager(info, BoxType.TONE) as ToneCtrlManager;
-                    AutoMuteCtrlManager objAutoMute = assSPV.GetSPVManager(info, BoxType.AUTOMUTE) as AutoMuteCtrlManager;
-                    FaderCtrlManager objFader = assSPV.GetSPVManager(info, BoxType.FADER) as FaderCtrlManager;
-                    AssignCtrlManager objAssign = objMatrixMgr.GetAssignCtrlManager(ChKind.StereoInput, info.Channel);
+                    TrimCtrlManager objTrim = RequirePart<TrimCtrlManager>(assSPV.GetSPVManager(info, BoxType.TRIM), info);
+                    ToneCtrlManager objTone = RequirePart<ToneCtrlManager>(assSPV.GetSPVManager(info, BoxType.TONE), info);
+                    AutoMuteCtrlManager objAutoMute = RequirePart<AutoMuteCtrlManager>(assSPV.GetSPVManager(info, BoxType.AUTOMUTE), info);
+                    FaderCtrlManager objFader = RequirePart<FaderCtrlManager>(assSPV.GetSPVManager(info, BoxType.FADER), info);
+                    AssignCtrlManager objAssign = RequirePart<AssignCtrlManager>(objMatrixMgr.GetAssignCtrlManager(ChKind.StereoInput, info.Channel), info);
 
                     BoxEntity entBox = BoxEntity.GetBoxEntity(info.ChKind, info.Channel, BoxType.NONE);
                     OperationModuleStereoInputViewModel vmOpeModule = new OperationModuleStereoInputViewModel(entBox,
-                        objTrim.BoxViewModel as TrimBoxViewModel,
-                        objTone.BoxViewModel as ToneBoxViewModel,
-                        objAutoMute.BoxViewModel as AutoMuteBoxViewModel,
-                        objFader.ContentsViewModel as FaderModuleViewModel, 
-                        objAssign.BoxViewModel as AssignBoxViewModel);
+                        RequirePart<TrimBoxViewModel>(objTrim.BoxViewModel, info),
+                        RequirePart<ToneBoxViewModel>(objTone.BoxViewModel, info),
+                        RequirePart<AutoMuteBoxViewModel>(objAutoMute.BoxViewModel, info),
+                        RequirePart<FaderModuleViewModel>(objFader.ContentsViewModel, info),
+                        RequirePart<AssignBoxViewModel>(objAssign.BoxViewModel, info));
 
                     (MainViewModel as OperationMainViewModel).AddModuleViewModel(vmOpeModule);
                 }
                 // Mono outputs have no assign box, so the matrix manager is not consulted here.
                 foreach (ChannelInfo info in ChannelInfo.ChannelInfoEnumeration(ChKind.MonoOutput))
                 {
-                    PEQCtrlManager objPEQ = assSPV.GetSPVManager(info, BoxType.PEQ) as PEQCtrlManager;
-                    ARCCtrlManager objARC = assSPV.GetSPVManager(info, BoxType.ARC) as ARCCtrlManager;
-                    ATTCtrlManager objATT = assSPV.GetSPVManager(info, BoxType.ATT) as ATTCtrlManager;
-                    FaderCtrlManager objFader = assSPV.GetSPVManager(info, BoxType.FADER) as FaderCtrlManager;
+                    PEQCtrlManager objPEQ = RequirePart<PEQCtrlManager>(assSPV.GetSPVManager(info, BoxType.PEQ), info);
+                    ARCCtrlManager objARC = RequirePart<ARCCtrlManager>(assSPV.GetSPVManager(info, BoxType.ARC), info);
+                    ATTCtrlManager objATT = RequirePart<ATTCtrlManager>(assSPV.GetSPVManager(info, BoxType.ATT), info);
+                    FaderCtrlManager objFader = RequirePart<FaderCtrlManager>(assSPV.GetSPVManager(info, BoxType.FADER), info);
 
                     BoxEntity entBox = BoxEntity.GetBoxEntity(info.ChKind, info.Channel, BoxType.NONE);
                     OperationModuleMonoOutputViewModel vmOpeModule = new OperationModuleMonoOutputViewModel(entBox,
-                        objPEQ.BoxViewModel as PEQBoxViewModel,
-                        objARC.BoxViewModel as ARCBoxViewModel,
-                        objATT.BoxViewModel as ATTBoxViewModel,
-                        objFader.ContentsViewModel as FaderModuleViewModel);
+                        RequirePart<PEQBoxViewModel>(objPEQ.BoxViewModel, info),
+                        RequirePart<ARCBoxViewModel>(objARC.BoxViewModel, info),
+                        RequirePart<ATTBoxViewModel>(objATT.BoxViewModel, info),
+                        RequirePart<FaderModuleViewModel>(objFader.ContentsViewModel, info));
 
                     (MainViewModel as OperationMainViewModel).AddModuleViewModel(vmOpeModule);
                 }
 
                 foreach (ChannelInfo info in ChannelInfo.ChannelInfoEnumeration(ChKind.RecOutput))
                 {
-                    ATTCtrlManager objATT = assSPV.GetSPVManager(info, BoxType.ATT) as ATTCtrlManager;
-                    FaderCtrlManager objFader = assSPV.GetSPVManager(info, BoxType.FADER) as FaderCtrlManager;
+                    ATTCtrlManager objATT = RequirePart<ATTCtrlManager>(assSPV.GetSPVManager(info, BoxType.ATT), info);
+                    FaderCtrlManager objFader = RequirePart<FaderCtrlManager>(assSPV.GetSPVManager(info, BoxType.FADER), info);
                     // Rec outputs take their routing box from GetRecOutCtrlManager, keyed by
                     // channel alone.
-                    RecOutCtrlManager objRecOut = objMatrixMgr.GetRecOutCtrlManager(info.Channel);
+                    RecOutCtrlManager objRecOut = RequirePart<RecOutCtrlManager>(objMatrixMgr.GetRecOutCtrlManager(info.Channel), info);
 
                     BoxEntity entBox = BoxEntity.GetBoxEntity(info.ChKind, info.Channel, BoxType.NONE);
                     OperationModuleRecOutputViewModel vmOpeModule = new OperationModuleRecOutputViewModel(entBox,
-                        objATT.BoxViewModel as ATTBoxViewModel,
-                        objFader.ContentsViewModel as FaderModuleViewModel,
-                        objRecOut.BoxViewModel as RecOutBoxViewModel);
+                        RequirePart<ATTBoxViewModel>(objATT.BoxViewModel, info),
+                        RequirePart<FaderModuleViewModel>(objFader.ContentsViewModel, info),
+                        RequirePart<RecOutBoxViewModel>(objRecOut.BoxViewModel, info));
 
                     (MainViewModel as OperationMainViewModel).AddModuleViewModel(vmOpeModule);
                 }
@@ -126,8 +128,26 @@
                 LoggingHelper.ErrorLog(ex);
                 // A failure while building any module is logged and thrown again, so the
                 // constructor never completes with a partly filled main view model.
-                throw ex;
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the part as the type its module needs. A part that is missing or of another
+        /// type is a wiring mistake, reported with the channel it was meant for.
+        /// </summary>
+        private static TPart RequirePart<TPart>(object part, ChannelInfo info) where TPart : class
+        {
+            TPart objTyped = part as TPart;
+            if (objTyped == null)
+            {
+                // The expected type name also tells which box is affected.
+                string strFound = (part == null) ? "nothing" : part.GetType().Name;
+                throw new InvalidOperationException(string.Format("{0} {1}: expected {2} but got {3}.",
+                    info.ChKind, info.Channel, typeof(TPart).Name, strFound));
+            }
+
+            return objTyped;
         }
 
         public IMainViewModel MainViewModel
